The two tests that delete a pay revision's add-ons only check that the targeted revision's add-ons are gone. A delete that wiped every revision's add-ons, or stripped a paid revision it refuses to delete, would still pass. They should fail when another revision loses its add-ons.

DeletePayRevisionDetailsRemovesTheAddons says in its comment that only 42151's add-on row is expected gone, yet the single assertion counts rows for 42151 and expects 0L. Nothing there backs the word "only". CheckPayRevisionDelete has the same gap: after deleting 42151 it checks that revision's add-ons, and after the refused delete of 42150 it checks the TPAYREVISION row but never looks at add-ons. The cause is probably that the seed gives an add-on to 42151 alone, so there is no bystander row whose loss could show.

Take a data layer whose add-on delete lost its filter on the revision id. Today the count for 42151 is 0 and the first test passes. With an add-on 42161 on 42150, the count for 42150 is also 0 where 1L is expected, so the test fails. Likewise, if CheckPayRevisionDelete(42150) cleared the add-ons before noticing the pay process and returning 1, the present lines accept it because the revision row still counts 1; the new count on TPAYREVISIONADDON catches it.

I put the extra row in these two tests rather than in the shared seed, because a second add-on there would be present for every other test and could shift what they read. Revision 42150 is the right owner: it belongs to the same employee as 42151, so a delete keyed by employee instead of revision is caught as well, and it is the paid revision that must survive untouched. The id 42161 should fall under the key-range cleanup that runs before each test, so repeated inserts ought not to clash.

In the second test one row serves both halves. It is counted once after the refusal and again after 42151 is deleted and 42150 reopened, so a failure points at the call that caused it. The existing assertions all stay, and the comments now state what is really checked. I expect the data layer to satisfy this already, but that still has to be confirmed against the database.

@@ -126,9 +126,13 @@
         [Fact]
         public void DeletePayRevisionDetailsRemovesTheAddons()
         {
-            // Only 42151's one add-on row is expected gone; the count comes back as a long, hence
-            // 0L.
+            // Gives 42150, a revision of the same employee, an add-on too, so that a delete
+            // reaching beyond the revision asked for shows.
+            Db.Exec(@"insert into TPAYREVISIONADDON (PAYREVISIONADDONID, PAYREVISIONID, GETADDON) values (42161, 42150, '{""Basic"":4000}');");
+            // Only 42151's one add-on row is expected gone, and 42150 keeps its own; the counts
+            // come back as a long, hence 1L and 0L.
             Caller.Run(PayRevisionDAL.DeletePayRevisionDetails(42151));
+            Assert.Equal(1L, Db.Scalar("select count(*) from TPAYREVISIONADDON where PAYREVISIONID = 42150"));
             Assert.Equal(0L, Db.Scalar("select count(*) from TPAYREVISIONADDON where PAYREVISIONID = 42151"));
         }
 
@@ -242,11 +246,15 @@
         [Fact]
         public void CheckPayRevisionDeleteKeepsAPaidRevisionAndRemovesTheLatestReopeningThePreviousOne()
         {
+            // Gives 42150 an add-on, which must outlast both calls below.
+            Db.Exec(@"insert into TPAYREVISIONADDON (PAYREVISIONADDONID, PAYREVISIONID, GETADDON) values (42161, 42150, '{""Basic"":4000}');");
             // Closes 42150 first, so that reopening it later shows as a change back to 9999-12-31.
             Db.Exec("update TPAYREVISION set EFFECTIVETO = '2026-03-31' where PAYREVISIONID = 42150");
-            // Pay process 42170 rests on 42150, so the call returns 1 and leaves the row in place.
+            // Pay process 42170 rests on 42150, so the call returns 1 and leaves the row and its
+            // add-on in place.
             Assert.Equal(1, PayRevisionDAL.CheckPayRevisionDelete(42150, Caller.Login(42101)));
             Assert.Equal(1L, Db.Scalar("select count(*) from TPAYREVISION where PAYREVISIONID = 42150"));
+            Assert.Equal(1L, Db.Scalar("select count(*) from TPAYREVISIONADDON where PAYREVISIONID = 42150"));
 
             // 42151 has no pay process, so the call returns 0, deletes it together with its
             // add-on, and reopens the revision before it, 42150, to the open-ended 9999-12-31.
@@ -254,6 +262,8 @@
             Assert.Equal(0L, Db.Scalar("select count(*) from TPAYREVISION where PAYREVISIONID = 42151"));
             Assert.Equal(0L, Db.Scalar("select count(*) from TPAYREVISIONADDON where PAYREVISIONID = 42151"));
             Assert.Equal(new DateTime(9999, 12, 31), EffectiveTo(42150));
+            // The reopened revision still has its own add-on.
+            Assert.Equal(1L, Db.Scalar("select count(*) from TPAYREVISIONADDON where PAYREVISIONID = 42150"));
         }
 
         [Fact]
